When an operation fails for several reasons at once, the error box shows only the first reason. If that reason is itself a wrapper exception, the user sees the wrapper's generic text instead of the real cause. Error boxes should report every distinct underlying message, however deeply wrapped, one per line. Long collections should be cut short with a count of what was left out, so the box stays readable. A wrapper with nothing beneath it contributes no text at any depth. A single plain failure must read exactly as it does today.

ShowError turns an exception into the details text of an error box. At present it checks whether the exception is an AggregateException or a TargetInvocationException and, if so, takes the Message of its InnerException. Any other exception contributes its own Message. The wrapper check happens exactly once, and the doc comment says as much: one level deep.

That loses information in two ways. An AggregateException exists to carry several failures, and its InnerException is only the first of them, so the rest disappear without any hint that they existed. The one-level limit also means that an aggregate around another wrapper produces the inner wrapper's message, which describes the wrapping and not the fault. I know that MainForm passes task.Exception straight into ShowError, for instance when saving changes fails, and task.Exception is always an AggregateException, so this path is in everyday use.

Take an AggregateException holding two IOExceptions, "Access denied" and "Disk full", shown with the message "Failed to save changes". Today the details are just "Access denied". The user fixes the permissions, tries again and only then learns about the disk. With the new code the details are two lines, "- Access denied" and "- Disk full", in the order the aggregate holds them.

The second example is an AggregateException holding a TargetInvocationException that in turn holds an IOException with "Disk full". Today the details are whatever Message the TargetInvocationException carries, normally the framework's stock sentence about the target of an invocation. Afterwards the walk carries on through both wrappers and the details are simply "Disk full", with no dash, because only one message was found.

I considered AggregateException.Flatten, since it is the obvious library answer. It only merges aggregates nested directly in aggregates, though, and stops at a TargetInvocationException, which the method already treats as a wrapper of equal standing. GetBaseException has the opposite fault: it follows a single chain and would still drop siblings. A small recursive method, CollectMessages, handles both wrapper types in any mix and adds the messages to a list as it meets them.

I deliberately do not unwrap ordinary exceptions. An IOException with an inner exception shows its own Message today, and that outer message is usually the one written with the most context. Unwrapping it would change boxes that are already fine, so the recursion only continues through the two wrapper types and stops at anything else.

Duplicates need handling, because parallel work often fails for the same reason several times. Repeating one sentence four times tells the user nothing, so a message already in the list is skipped. List.Contains on strings is an exact, case-sensitive comparison, which is what I want: two texts naming different files stay separate. If every failure says the same thing, the list ends up with one entry and the box reads as a single plain failure.

A message box does not scroll, so an unbounded list could push the OK button off the screen. I cap the list at five messages through MaxListedMessages and close with a line such as "(and 3 more)" when eight distinct messages were collected. Exactly five get no closing line. The count refers to distinct messages, not exceptions, which suits a line that continues a list of messages. Five is a judgement about readability and has a single place to be changed.

Some cases have to stay put. With no exception at all, details remains null. A wrapper with nothing inside yields an empty list, and FirstOrDefault on that returns null, so an empty wrapper still gives no details. An exception whose Message is empty is skipped, which keeps a bare dash out of the list; on its own it led to no details before as well, because ShowMessageBox ignores empty details. One corner does change: an aggregate around an empty TargetInvocationException used to show that wrapper's generic text and now shows nothing beyond the main message. That follows from treating wrappers alike at every depth.

The formatting belongs on the ShowError side and not in ShowMessageBox. That method takes details as a ready string, and MainForm also hands it a URL there, so it should not need to know about exceptions. Its appending code can stay as it is, since a multi-line string fits after the colon and blank line just as well. Only its comment, which speaks of a single exception message, needs widening, along with the ShowError summary and the file header.

Because the text building is separate from showing the box, the cases worth pinning down can be checked on the string that BuildErrorDetails returns, although it is private and a test would probably need reflection or a wider access level. I would cover a plain exception returning its own message, the two-failure aggregate, the nested wrapper giving the innermost message without a dash, repeated messages collapsing to one, an empty wrapper returning null, and the boundary between five and six distinct messages, where the sixth becomes "(and 1 more)".

@@ -2,9 +2,12 @@
  * Shows WinForms message boxes owned by one parent window, with captions built from a fixed base
  * caption plus a suffix chosen by icon and buttons. ShowOverwritePrompt, ShowError and the
  * three-argument overload all funnel into the four-argument ShowMessageBox, which builds both the
- * caption and the body text before calling MessageBox.Show.
+ * caption and the body text before calling MessageBox.Show. ShowError first reduces its exception
+ * to the distinct messages found beneath any wrapper exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
@@ -22,6 +25,11 @@
         private readonly IWin32Window _parentForm;
         private readonly string _baseCaption;
 
+        /// <summary>
+        /// Most messages listed in one error box; a message box cannot scroll, so the rest are only counted.
+        /// </summary>
+        private const int MaxListedMessages = 5;
+
         public MessageBoxFactory(IWin32Window parentForm, string baseCaption)
         {
             _parentForm = parentForm;
@@ -36,23 +44,13 @@
 
 
         /// <summary>
-        /// For AggregateException or TargetInvocationException only the inner exception's message
-        /// is shown, one level deep; a wrapper with no inner exception gives no details at all.
+        /// AggregateException and TargetInvocationException are unwrapped at any depth and every
+        /// distinct message beneath them is shown; a wrapper with no inner exception gives no
+        /// details at all. Any other exception shows its own message only.
         /// </summary>
         public void ShowError(String message, Exception exception = null)
         {
-            String details = null;
-
-            if (exception != null)
-            {
-                if (exception is AggregateException || exception is TargetInvocationException)
-                {
-                    if (exception.InnerException != null)
-                        details = exception.InnerException.Message;
-                }
-                else
-                    details = exception.Message;
-            }
+            String details = exception != null ? BuildErrorDetails(exception) : null;
 
             ShowMessageBox(message, details, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -81,8 +79,8 @@
 
             var messageBuilder = new StringBuilder(message);
             // Details are appended after a colon and a blank line, e.g. "Save failed:" then an
-            // empty line then the exception message; null or empty details leave the message as
-            // passed.
+            // empty line then the exception message, or one "- " line per message when ShowError
+            // found several; null or empty details leave the message as passed.
             if (!string.IsNullOrEmpty(details))
             {
                 messageBuilder.Append(':')
@@ -94,6 +92,41 @@
                 _parentForm, messageBuilder.ToString(), captionBuilder.ToString(),
                 buttons, icon);
         }
+
+        /// <summary>
+        /// Returns null when there is nothing to show, a single message as it is, and several
+        /// messages as a list of at most MaxListedMessages lines plus a count of the others.
+        /// </summary>
+        private static string BuildErrorDetails(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            if (messages.Count <= 1)
+                return messages.FirstOrDefault();
+
+            var lines = messages.Take(MaxListedMessages).Select(m => "- " + m).ToList();
+            if (messages.Count > MaxListedMessages)
+                lines.Add("(and " + (messages.Count - MaxListedMessages) + " more)");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            if (exception is AggregateException)
+            {
+                foreach (var inner in ((AggregateException)exception).InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else if (exception is TargetInvocationException)
+            {
+                if (exception.InnerException != null)
+                    CollectMessages(exception.InnerException, messages);
+            }
+            else if (!string.IsNullOrEmpty(exception.Message) && !messages.Contains(exception.Message))
+                messages.Add(exception.Message);
+        }
       
     }
 }
